When one RIP run produces several plates of the same colour, for example a face with more than one page or a pre-separated run where every plate takes the run's colour, the dot file policy gives them all the same file name. Each later plate deletes and replaces the earlier one, so earlier pages end up pointing at the wrong bitmap. Plates from the same run should keep distinct files, and names used only once should stay exactly as they are.

Today the BmpRawPathNameArgs handler in Participant.BuildContext builds the target name from the raw file's directory and `policy.DotFileName(Face, color)`. It then calls File.Delete on that name and moves the raw file onto it. The name depends only on the face and the colour. Every page of a face, and in ParticipantSEP every plate of the run because RealColorName always returns the divide index, therefore maps to the same path. The delete is meant to clear a file left over from an earlier run. It also wipes out a plate this same run renamed a moment ago. The TiffBuilder's rename handler has already added that earlier path to the previous page's TiffPage, so after the overwrite two TiffPages reference one file, and the first page's plate is lost.

Take a policy that names cyan for face F1 as "F1_Cyan.tif". Page one's raw "D:\out\raw1.bmp" becomes "D:\out\F1_Cyan.tif". Then page two's raw "D:\out\raw5.bmp" deletes that file and moves into the same name, and both pages report "D:\out\F1_Cyan.tif". With the change, page one still gets "D:\out\F1_Cyan.tif" and page two gets "D:\out\F1_Cyan_2.tif". A third cyan plate would get "_3".

I keep a set of full path names already produced in the context, created inside BuildContext next to the policy lookup, so it lives exactly as long as the handler that uses it. It compares case-insensitively because the paths are Windows paths. A small helper, UniqueFileName, returns the name unchanged when the set does not hold it. Otherwise it inserts "_2", "_3" and so on between the stem and the extension until the name is new. I considered folding the page number into the name instead. The policy owns the naming scheme, though, and single-page faces, which are probably the common case, must keep exactly today's names. Numbering only on collision leaves those untouched. The name is recorded only after File.Move succeeds, so a failed move does not reserve a name. In that case the existing catch still deletes the raw file and rethrows as before.

The File.Delete stays, because a same-named file from an earlier run must still make way. Its comment now says that this is what it is for. The file header says plates get the policy name, so it must also say they are numbered when the name repeats within a run. BmpRenameArgs still carries the colour and the original path. FinalPathName now holds the numbered name when there is one, so the TiffPage plates and any other listener see the real file.

A test should run two pages of the same colour through one context. It should check that both files exist under distinct names, and that the first keeps the plain policy name. It should also check that a single plate per colour produces exactly the policy name, and that names differing only in letter case count as the same.

@@ -1,7 +1,8 @@
 /*
  * Plugin that, when the process host starts, chains a RIP filter that attaches a participant to
  * each divided work item. The participant renames each raw plate bitmap to the name given by
- * IDotFilePolicy and fires BmpRenameArgs. A TiffBuilder wrapped around the page dot events creates
+ * IDotFilePolicy, numbered when that name was already used earlier in the same run, and fires
+ * BmpRenameArgs. A TiffBuilder wrapped around the page dot events creates
  * a TiffPage per page and adds each renamed plate to it. When a page ends, the dot run completes,
  * or the RIP finishes or breaks, the page gets the face name and is published as TiffPageReadyArgs
  * if it holds any plate.
@@ -175,6 +176,9 @@
             public override void BuildContext(ContextDict context)
             {
                 var policy = context.Find<IDotFilePolicy>();
+                // Full path names of plates already renamed in this run, so a later plate with
+                // the same policy name does not replace an earlier page's plate.
+                var produced = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 context.Connect<BmpRawPathNameArgs>((o, a) =>
                 {
                     string path, origin = a.PathName;
@@ -185,13 +189,16 @@
                     color = RealColorName(color);
                     var fileName = policy.DotFileName(Face, color);
                     fileName = Path.Combine(path, fileName);
+                    fileName = UniqueFileName(fileName, produced);
                     try
                     {
-                        // An existing file with the target name is removed first so the move can
-                        // succeed. If the delete or the move fails, the raw file is deleted and
-                        // the exception propagates, so no BmpRenameArgs is fired.
+                        // An existing file with the target name, left from an earlier run, is
+                        // removed first so the move can succeed. If the delete or the move fails,
+                        // the raw file is deleted and the exception propagates, so no
+                        // BmpRenameArgs is fired.
                         File.Delete(fileName);
                         File.Move(origin, fileName);
+                        produced.Add(fileName);
                     }
                     catch
                     {
@@ -229,6 +236,23 @@
             protected abstract string RealColorName(string color);
 
             /// <summary>
+            /// Returns fileName unchanged when no plate of this run has used it yet; otherwise
+            /// inserts "_2", "_3", ... before the extension until the name is new.
+            /// </summary>
+            private static string UniqueFileName(string fileName, System.Collections.Generic.HashSet<string> produced)
+            {
+                var unique = fileName;
+                var dir = Path.GetDirectoryName(fileName);
+                var stem = Path.GetFileNameWithoutExtension(fileName);
+                var ext = Path.GetExtension(fileName);
+                for (int n = 2; produced.Contains(unique); n++)
+                {
+                    unique = Path.Combine(dir, stem + "_" + n + ext);
+                }
+                return unique;
+            }
+
+            /// <summary>
             /// Both finished and broken RIP runs publish a pending page before the base handling.
             /// </summary>
             public override void PostRip(ContextDict context, int result)
